Big rocks only ever drift toward the bottom-left or the top-right. Every rock leaves and re-enters along the same diagonal, so the field looks lopsided and the player can predict where rocks come from. The two directions also differ in speed: rocks heading down-left move faster on average than rocks heading up-right. Rocks should be able to drift along any of the four diagonals, with the same range of speeds whichever way they go. A rock leaving through a corner should come back at the opposite corner in one step, not across two frames.

Right now `Start` draws `randPlusMinus` from `Random.Range(0, 9)`, which gives an integer from 0 to 8. Below 5, both `randX` and `randY` come from `Random.Range(-4, -1)`. Otherwise both come from `Random.Range(1, 4)`. Because both axes share one branch, they always have the same sign. A big rock therefore moves either down-left or up-right. Down-right and up-left never happen.

The integer ranges are also lopsided. `Random.Range(-4, -1)` gives -4, -3 or -2, so a down-left rock has axis sizes of 2 to 4. `Random.Range(1, 4)` gives 1, 2 or 3, so an up-right rock has sizes of 1 to 3. Add the 5-in-9 bias toward the negative branch, and most rocks move down-left, and move faster. The existing comment documents all of this, so it is intended behaviour I am replacing, not something I am reading into the code.

`Update` also carries an if/else on `randPlusMinus < 5` whose two branches are the same assignment. It rebuilds `new Vector2(randX, randY) * randSpeed` every frame. Only one assignment is needed. The product never changes after `Start`, so I will compute it once.

The wrap logic is a single if/else-if chain over four tests. It handles at most one axis per frame. Take a rock at (14.2, 7.1): the first frame moves it to (14.2, -7). Only on the next frame does the x test fire and move it to (-14, -7). For one frame the rock sits at the far right of the bottom edge. It should already be at the opposite corner.

My plan is to make `randPlusMinus` pick one of four quadrants with `Random.Range(0, 4)`. Bit 0 chooses the x sign and bit 1 chooses the y sign:
- 0 is down-left
- 1 is down-right
- 2 is up-left
- 3 is up-right

Each axis then takes a size from `Random.Range(1, 5)`, which is 1 to 4. That range covers both old ranges and is the same in every direction, and a size of at least 1 keeps an axis from ever being zero. I considered keeping the two-branch shape and adding two more branches. That would mean four near-identical blocks, and the duplication already in `Update` shows where that leads. Deriving the signs from the quadrant bits keeps the choice to two lines.

The random draws keep their order and count: quadrant, rotation, speed, x, then y. That matters little, but it keeps `Start` easy to compare. `randRotate` is untouched; its asymmetric -15..14 range is a separate matter.

The combined velocity goes into a new public `drift` field, set at the end of `Start`. `Update` then assigns `gravity.linearVelocity = drift` every frame, so the comment about contacts being overwritten stays true.

`randPlusMinus`, `randX` and `randY` keep their names and stay public. `randPlusMinus` now means a quadrant from 0 to 3 instead of 0 to 8. Other scripts probably do not read it, because it only steers this rock's own movement. That still has to be checked before relying on it. Callers that count, shoot or reposition `rockBig_1(Clone)` objects do not depend on direction, so they keep working.

For wrapping, I copy `transform.position` into a `Vector2` and run each axis through a small helper, `WrapAxis`. The helper takes the coordinate by ref, snaps it to the opposite edge when it goes past ±limit, and reports whether it moved. The y and x checks no longer exclude each other. `transform.position` is written only when something wrapped. The old code also wrote a `Vector2`, so z still ends up at 0 as before. The limits become the constants `fieldHalfHeight` (7) and `fieldHalfWidth` (14) instead of bare literals repeated eight times. The class summary's "±7 / ±14" stays correct.

Two examples, comparing the old and new code:
- **Old code.** With `randPlusMinus` = 2, `randX` = -3, `randY` = -2 and `randSpeed` = 0.5, the velocity is (-1.5, -1), down-left.
- **New code.** With `randPlusMinus` = 1 and draws of 3 and 2, the x sign is positive (bit 0 set) and the y sign is negative (bit 1 clear). That gives `randX` = 3 and `randY` = -2. At speed 0.5 the drift is (1.5, -1), down-right, which the old code could not produce.
- **Corner case.** The rock at (14.2, 7.1) goes straight to (-14, -7) in one `Update`.

Edge cases:
- A rock exactly at 7 or 14 does not wrap, because both comparisons stay strict as before.
- A rock spawned outside the field on both axes is pulled back on both at once.
- The split code in `OnTriggerEnter2D` is untouched. Middle rocks still appear at the big rock's position and set their own motion.

A test should check three things:
- Over many spawned big rocks, all four sign combinations of `randX` and `randY` appear.
- Every `|randX|` and `|randY|` lies between 1 and 4.
- `drift` equals `(randX, randY) * randSpeed`.

A second test should place a rock at (14.5, 7.5), run one frame, and expect (-14, -7).

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Big rock that drifts diagonally, wraps on a ±7 / ±14 field and splits into two middle rocks when
+/// Big rock that drifts along one of the four diagonals, wraps on a ±7 / ±14 field and splits into two middle rocks when
 /// hit.
 /// </summary>
 public class rockBig_1 : MonoBehaviour
@@ -17,6 +17,10 @@
     public float randX;
     public float randY;
     public float randRotate;
+    public Vector2 drift;
+
+    const float fieldHalfHeight = 7f;
+    const float fieldHalfWidth = 14f;
 
     void Start()
     {
@@ -25,52 +29,49 @@
         rockSpawner = GameObject.FindGameObjectWithTag("rockSpawner").GetComponent<rockSpawner>();
         player = GameObject.FindGameObjectWithTag("player").GetComponent<playerScript>();
 
-        // Gives 0..8, so 0 to 4 (5 in 9) make both axes -4..-2 and the rest make both 1..3; for
-        // example (-3, -2) * 0.5 = (-1.5, -1).
-        randPlusMinus = Random.Range(0, 9);
+        // Gives 0..3, one value per diagonal: bit 0 picks the x direction, bit 1 the y direction,
+        // so 0 is down-left, 1 down-right, 2 up-left and 3 up-right. Both axes take a size of
+        // 1..4 whatever their sign; for example quadrant 1 with (3, 2) * 0.5 = (1.5, -1).
+        randPlusMinus = Random.Range(0, 4);
         randRotate = Random.Range(-15, 15);
         randSpeed = Random.Range(0.25f, 1f);
-        if (randPlusMinus < 5)
-        {
-            randX = Random.Range(-4, -1);
-            randY = Random.Range(-4, -1);
-        }
-        else
-        {
-            randX = Random.Range(1, 4);
-            randY = Random.Range(1, 4);
-        }
+        int quadrant = (int)randPlusMinus;
+        randX = Random.Range(1, 5) * ((quadrant & 1) == 0 ? -1 : 1);
+        randY = Random.Range(1, 5) * ((quadrant & 2) == 0 ? -1 : 1);
+        drift = new Vector2(randX, randY) * randSpeed;
     }
 
     void Update()
     {
-        if(randPlusMinus < 5)
-        {
-            // Velocity is reassigned every frame, so any change from contacts is overwritten.
-            gravity.linearVelocity = new Vector2(randX, randY) * randSpeed;
-        }
-        else
-        {
-            gravity.linearVelocity = new Vector2(randX, randY) * randSpeed;
-        }
+        // Velocity is reassigned every frame, so any change from contacts is overwritten.
+        gravity.linearVelocity = drift;
         gravity.rotation += randRotate * Time.deltaTime;
 
-        if (transform.position.y > 7)
+        // Both axes are checked in the same frame, so a rock leaving through a corner comes back
+        // at the opposite corner at once.
+        Vector2 position = transform.position;
+        bool wrapped = WrapAxis(ref position.y, fieldHalfHeight);
+        wrapped |= WrapAxis(ref position.x, fieldHalfWidth);
+        if (wrapped)
         {
-            transform.position = new Vector2(transform.position.x, -7);
+            transform.position = position;
         }
-        else if (transform.position.y < -7)
+    }
+
+    // Moves a coordinate that has left [-limit, limit] to the opposite edge; returns whether it moved.
+    bool WrapAxis(ref float value, float limit)
+    {
+        if (value > limit)
         {
-            transform.position = new Vector2(transform.position.x, 7);
+            value = -limit;
+            return true;
         }
-        else if (transform.position.x > 14)
+        if (value < -limit)
         {
-            transform.position = new Vector2(-14, transform.position.y);
+            value = limit;
+            return true;
         }
-        else if (transform.position.x < -14)
-        {
-            transform.position = new Vector2(14, transform.position.y);
-        }
+        return false;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
